The GML wrapper for a graphic presentation shows two states of its model at once. Scalar values are read live, but geometries and labels are frozen when the wrapper is created, so one added, removed or replaced later is written wrongly without any warning. Written GML should always match the presentation as it stands at that moment, including for a wrapper that was itself read from GML. Finishing a read more than once, or on a wrapper made from an existing presentation, must not add the same geometries and labels again. The GML format stays as it is.

The constructor walks `pg.geometrie` and `pg.etykiety` once and puts a wrapper for each element into `_geometrie` and `_etykiety`. Nothing goes back to the model after that. The comment there admits it: whatever is added to `pg` later is not written by this wrapper. The scalars behave differently, since checks such as `grafika.katObrotu != null` ask the model at the moment of the call. One object therefore mixes current scalars with old geometry, and nothing tells the caller so.

Take a presentation with one geometry. I wrap it, then add a second geometry and change `katObrotu`. Under the present lines `_geometrie.Count` is still 1, so the GML carries the new rotation and only the first geometry. If I remove the only geometry instead, `ShouldSerializegeometria` still sees a count of 1 and returns true, and a geometry the model no longer has gets written. With the new lines the first case gives a count of 2 and the second a count of 0, so no `geometria` element appears.

`Rebuild` has the mirror problem. It passes every entry of both lists to `grafika.Add`, with no memory of what the model already holds. Suppose two geometries and one label are read. One call hands over two and one, which is right. A second call hands over the same two and one again, so the model has been offered four and two. On a wrapper built from an existing presentation even the first call offers the model its own elements. Unless `Add` filters duplicates, which still has to be checked, they end up in there twice.

The two problems share a cause: the lists hold wrappers of things the model has and wrappers of things just read, and nothing tells them apart. Solving only the first would make the second worse. If the lists were simply refilled from the model before writing, a wrapper that was read and then rebuilt would show each element once from the model and once from the read. So I want the distinction itself in the code, and both behaviours to follow from it.

The simplest distinction is a position. The front of each list mirrors the model, and whatever stands behind it was read and is still waiting. A small private list type, `ListaOpakowan<T>`, derives from `List<T>` and keeps that position in `_zModelu`. Refreshing replaces the front with newly made wrappers and puts the waiting entries back after them. `Rebuild` hands over entries from the mark onwards and moves the mark as it goes. Geometries and labels need exactly the same treatment, so one generic type beats two counters with two copies of the logic.

I considered recognising known elements by comparing `g.Original` with what is in `geometrie`. That rests on `Original` returning the very object that was wrapped, and on how those types define equality, and I would have to verify both. The position needs neither. Dropping the lists and building a fresh one on each access is out as well: on reading, XmlSerializer adds to the list instance it obtains from a property without a setter, so the instance has to stay the same. Refreshing clears and refills the same object for that reason.

The next question is when to refresh. XmlSerializer calls the `ShouldSerialize` methods when it writes, just before it fetches the member, and does not call them when it reads. That makes `ShouldSerializegeometria` and `ShouldSerializeetykieta` the right moment, and their answer needs a current count anyway. Refreshing on every access to the list properties would be more eager, but it could break a caller that looks at the property again while enumerating it. The constructor still fills the lists, so code that inspects a new wrapper before writing finds the same entries as today.

A wrapper that has been read but not rebuilt needs care. Its model is a new `OT_PrezentacjaGraficzna`, presumably without geometries, so the mark is 0 and everything read counts as waiting. Writing it at that stage keeps those entries, as it does now. After `Rebuild` the mark equals the list length, and the next write takes everything from the model. The order then follows the model, which is the reading order provided `Add` appends, as it probably does.

If `grafika.Add` throws halfway, the mark has moved only past the entries that were accepted, so a later `Rebuild` resumes at the one that failed. In `Odswiez` I build the new wrappers before clearing, so a wrapper constructor that throws leaves the list intact.

Some things do change for callers. The wrapper objects at the front of the lists are replaced at each write, so nobody should hold on to one. Deleting a mirrored entry from the list no longer keeps it out of the GML; it has to be removed from the presentation. The mark also assumes new entries are appended, which is what the serializer does. The wrapper factory, which returns `new OT_PrezentacjaGraficzna_GML((OT_PrezentacjaGraficzna)obj)`, compiles and works as before, and element names and types do not move.

A test should wrap a presentation, then add and remove geometries and labels, and compare the written elements with the model, down to no `geometria` or `etykieta` at all when both are empty. Another should read two geometries and a label, call `Rebuild` twice, expect two and one in the model, and then write the same wrapper and expect two and one again. A third should call `Rebuild` on a wrapper of an existing presentation and find it unchanged. Writing a read wrapper before `Rebuild` deserves a case too, since the waiting entries matter there.

@@ -1,11 +1,13 @@
 /*
- * Serializes a graphic presentation as GML through XmlSerializer. When writing, the constructor
- * copies the model's geometries and labels into wrapper lists, and the scalar properties read the
- * model live. When reading, the parameterless constructor creates a fresh presentation. Scalars go
- * straight into it, while geometries and labels land in the lists. Rebuild then copies those lists
- * into the model.
+ * Serializes a graphic presentation as GML through XmlSerializer. When writing, the scalar
+ * properties read the model live, and the model's geometries and labels are wrapped anew for each
+ * write. When reading, the parameterless constructor creates a fresh presentation. Scalars go
+ * straight into it, while geometries and labels wait in the lists. Rebuild then adds the waiting
+ * ones to the model.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using BDOT500.DataModel;
@@ -15,25 +17,25 @@
 namespace BDOT500.GML {
 	/// <summary>
 	/// GML view of a topographic graphic presentation; it forwards every property to the wrapped
-	/// model, except the geometries and labels, which it copies into lists and Rebuild pushes back.
+	/// model, except the geometries and labels, which go through lists that are refreshed from the
+	/// model before each write and whose newly read entries Rebuild adds to the model.
 	/// </summary>
 	public class OT_PrezentacjaGraficzna_GML : PrezentacjaGraficzna_base_GML {
 		[XmlIgnore]
 		private PrezentacjaGraficzna grafika { get { return prezentacjaGraficzna; } }
 		[XmlIgnore]
-		private List<Geometry_Container_GML> _geometrie = new List<Geometry_Container_GML>();
+		private ListaOpakowan<Geometry_Container_GML> _geometrie = new ListaOpakowan<Geometry_Container_GML>();
 		[XmlIgnore]
-		private List<OT_EtykietaWrapper> _etykiety = new List<OT_EtykietaWrapper>();
+		private ListaOpakowan<OT_EtykietaWrapper> _etykiety = new ListaOpakowan<OT_EtykietaWrapper>();
 
 		/// <summary>
 		/// Needed by XmlSerializer; the elements read fill a new presentation.
 		/// </summary>
 		public OT_PrezentacjaGraficzna_GML() : this(new OT_PrezentacjaGraficzna()) { }
 		public OT_PrezentacjaGraficzna_GML(PrezentacjaGraficzna pg) : base(pg) {
-			// Copies the lists only at construction, so geometries or labels added to pg later are
-			// not written by this wrapper.
-			pg.geometrie.ForEach(g => _geometrie.Add(new Geometry_Container_GML(g)));
-			pg.etykiety.ForEach(e => _etykiety.Add(new OT_EtykietaWrapper(new OT_Etykieta_GML(e))));
+			// Fills the lists for callers that look at them before anything is written.
+			OdswiezGeometrie();
+			OdswiezEtykiety();
 		}
 		[XmlAttribute("id", Namespace = "http://www.opengis.net/gml/3.2", Form = XmlSchemaForm.Qualified)]
 		public string gml_id {
@@ -75,6 +77,8 @@
 			return grafika.kodObiektu != null;
 		}
 		public bool ShouldSerializegeometria() {
+			// XmlSerializer asks this just before it writes the list, and never while reading.
+			OdswiezGeometrie();
 			// Empty lists write no geometria or etykieta elements at all.
 			return _geometrie.Count > 0;
 		}
@@ -85,17 +89,55 @@
 			return grafika.parametrPrzeskalowania != null;
 		}
 		public bool ShouldSerializeetykieta() {
+			OdswiezEtykiety();
 			return _etykiety.Count > 0;
 		}
 		public bool ShouldSerializeobiektPrzedstawiany() {
 			return grafika.obiektPrzedstawiany != null;
 		}
 		/// <summary>
-		/// Run once after reading: adds the read geometries and labels to the presentation.
+		/// Run after reading: adds the read geometries and labels to the presentation. Those that
+		/// the presentation already holds are not added again.
 		/// </summary>
 		public override void Rebuild() {
-			_geometrie.ForEach(g => grafika.Add(g.Original));
-			_etykiety.ForEach(e => grafika.Add(e.Etykieta.Original));
+			_geometrie.Przenies(g => grafika.Add(g.Original));
+			_etykiety.Przenies(e => grafika.Add(e.Etykieta.Original));
+		}
+		private void OdswiezGeometrie() {
+			_geometrie.Odswiez(grafika.geometrie.Select(g => new Geometry_Container_GML(g)));
+		}
+		private void OdswiezEtykiety() {
+			_etykiety.Odswiez(grafika.etykiety.Select(e => new OT_EtykietaWrapper(new OT_Etykieta_GML(e))));
+		}
+
+		/// <summary>
+		/// Wrappers of the elements the model holds, followed by read ones that wait for Rebuild.
+		/// </summary>
+		private class ListaOpakowan<T> : List<T> {
+			// Number of leading entries that the model already holds.
+			private int _zModelu = 0;
+
+			/// <summary>
+			/// Replaces the leading entries with the given ones and keeps the waiting ones after them.
+			/// </summary>
+			public void Odswiez(IEnumerable<T> opakowaniaModelu) {
+				// Always the same list object, because XmlSerializer adds read elements to it.
+				List<T> aktualne = opakowaniaModelu.ToList();
+				List<T> oczekujace = this.Skip(_zModelu).ToList();
+				Clear();
+				AddRange(aktualne);
+				AddRange(oczekujace);
+				_zModelu = aktualne.Count;
+			}
+			/// <summary>
+			/// Hands each waiting entry over to the model, once.
+			/// </summary>
+			public void Przenies(Action<T> dodaj) {
+				while (_zModelu < Count) {
+					dodaj(this[_zModelu]);
+					_zModelu++;
+				}
+			}
 		}
 	}
 }
